The untyped members of PathComparer each work out for themselves how an object becomes path text. The same string-or-FsPath conversion is spelled out four times across ordering and equality, and hashing does it once more in a different shape. These rules have to agree, because one instance serves as both a sort comparer and a hash key comparer, yet nothing but a comment ties them together. Please have the rule stated once and followed by all three members. Every result must stay as it is, including for null, default FsPath values and objects of unrelated types.

The three untyped members, IComparer.Compare, IEqualityComparer.Equals and IEqualityComparer.GetHashCode, all start with the same question: what text does this object stand for? A string stands for itself, an FsPath stands for its RawPath, and anything else counts as null. That rule is part of the contract of this class, but it has no home of its own. Compare and Equals each carry it twice, once per argument, as a cast followed by a null-coalescing pattern test, and the four expressions differ only in variable names.

GetHashCode applies the same rule in another form. It casts to string, and if that gives null it either hashes the RawPath of an FsPath or returns a literal 0. A reader has to work through both branches to see that this matches Equals, and the comment there says outright that it mirrors the conversion above. That is the real weakness: if somebody teaches Equals about another kind of value and overlooks GetHashCode, two objects can be equal and still land in different hash buckets, and nothing in the code would object.

I want one private static method in PathComparer that takes an object and returns its text or null, with the three members reduced to calling it and forwarding to the string overloads. A switch expression suits this, since it reads as the rule itself: string, FsPath, everything else. The program already uses property patterns such as the one in ZLoggerTarget, so the language version should allow it. Keeping the method private means derived comparers gain nothing new to override or depend on.

The alternative the code suggests is to reuse FsPath.ToRawString, which other parts of the program call. I don't want to lean on it here: I would have to check what it accepts and what it does with an unrelated type, whereas this class needs a very definite answer, namely null and no exception. Sending untyped arguments through the FsPath overloads would be worse, because strings would first have to be turned into FsPath values, and that could probably alter the text.

The part that needs care is hashing, because its shape changes most. Take the boxed integer 42. Today the cast gives null, the value is not an FsPath, and the result is the literal 0. Afterwards the conversion gives null and the string overload of GetHashCode receives it; that overload is documented to hash null and empty text to 0, so the answer is still 0. A default FsPath has a null RawPath and already reaches the string overload today, so it also stays at 0.

Ordering and equality are more direct. Comparing the string "a" with a boxed FsPath whose RawPath is "b" ends in Compare("a", "b") both before and after. Comparing 42 with "a" ends in Compare(null, "a") both ways, so the integer is ordered as a null string would be. Equals on 42 and some other unrelated object passes two nulls, which count as equal. That is a slightly surprising outcome, but it is today's behaviour and I am keeping it; a short comment at that member should say so, since the conversion will no longer sit beside it.

Overload choice deserves a glance, because Compare, Equals and GetHashCode each have span versions as well. The new method returns string, which is the type the current locals already have, so the calls keep binding to the string overloads. The typed FsPath members read RawPath directly and should stay that way; putting them through an object parameter would box every path for no benefit.

The explanation that unrelated values act like null instead of causing a cast error belongs with the shared rule, so I move it there and leave only the consequence at each member. A test should call the untyped interfaces with a string, a boxed FsPath holding the same text, a default FsPath, null and an integer, and pin down that pairs which Equals accepts also give equal hashes and compare as 0.

@@ -23,6 +23,17 @@
       public abstract bool Equals(ReadOnlySpan<char> left, ReadOnlySpan<char> right);
       public abstract int GetHashCode(ReadOnlySpan<char> text);
 
+      /// <summary>
+      /// The text by which an untyped argument is ordered, compared and hashed. A string stands for
+      /// itself and an FsPath for its RawPath. Any other value, null included, gives null, so it is
+      /// treated like a null string instead of causing a cast error.
+      /// </summary>
+      private static string RawTextOf(object value) => value switch {
+         string text => text,
+         FsPath path => path.RawPath,
+         _ => null
+      };
+
       public int Compare(string left, string right) {
          // Checking reference equality first makes two nulls compare as 0; after that a single
          // null orders before any non-null string.
@@ -39,13 +50,10 @@
       /// </summary>
       int IComparer<FsPath>.Compare(FsPath left, FsPath right) => Compare(left.RawPath, right.RawPath);
 
-      int IComparer.Compare(object left, object right) {
-         // Anything that is neither a string nor an FsPath becomes null here, so it is ordered
-         // like a null string instead of causing a cast error.
-         var first = left as string ?? (left is FsPath leftPath ? leftPath.RawPath : null);
-         var second = right as string ?? (right is FsPath rightPath ? rightPath.RawPath : null);
-         return Compare(first, second);
-      }
+      /// <summary>
+      /// A value that is neither a string nor an FsPath is ordered like a null string.
+      /// </summary>
+      int IComparer.Compare(object left, object right) => Compare(RawTextOf(left), RawTextOf(right));
 
       public bool Equals(string left, string right) {
          // Two nulls are equal; one null against a non-null string is never equal, and the span
@@ -57,11 +65,10 @@
 
       bool IEqualityComparer<FsPath>.Equals(FsPath left, FsPath right) => Equals(left.RawPath, right.RawPath);
 
-      bool IEqualityComparer.Equals(object left, object right) {
-         var first = left as string ?? (left is FsPath leftPath ? leftPath.RawPath : null);
-         var second = right as string ?? (right is FsPath rightPath ? rightPath.RawPath : null);
-         return Equals(first, second);
-      }
+      /// <summary>
+      /// Two values that both lack text are equal here, whatever their types are.
+      /// </summary>
+      bool IEqualityComparer.Equals(object left, object right) => Equals(RawTextOf(left), RawTextOf(right));
 
       /// <summary>
       /// Null and empty text both hash to 0 without reaching the span overload.
@@ -70,12 +77,9 @@
 
       int IEqualityComparer<FsPath>.GetHashCode(FsPath path) => GetHashCode(path.RawPath);
 
-      int IEqualityComparer.GetHashCode(object value) {
-         var text = value as string;
-         // An FsPath hashes through its RawPath and any other non-string value hashes to 0,
-         // mirroring the conversion in the object Equals above.
-         if (text == null) return value is FsPath path ? GetHashCode(path.RawPath) : 0;
-         return GetHashCode(text);
-      }
+      /// <summary>
+      /// Uses the same conversion as the object Equals above; a value without text hashes to 0.
+      /// </summary>
+      int IEqualityComparer.GetHashCode(object value) => GetHashCode(RawTextOf(value));
    }
 }
